When an advance payment instrument is selected, the invoice form keeps the previously deducted amount on screen while a new one is being calculated, with nothing to tell the user it is outdated. If calculations overlap, an older result can also replace a newer one.

The form should make a running calculation visible without flickering when the result is quick, and always end on the result of the latest calculation. If that calculation fails, no old amount should remain. Saving with an advance instrument should be refused with the existing loading message until the amount is settled.

SetDeductedValueToDisplay ends in a single statement: it awaits Current.CalculateDeductedValueFromAdvance and assigns the outcome to deductedValueFromAdvanceLabel.Text. Until the await completes, the label holds whatever it held before. The summary above the method says that the view is revealed and the instrument's currency is shown, so the user can be looking at a visible amount that belongs to earlier inputs.

Take a label that reads "80.00" when the user raises the invoice total to 120. Suppose the calculation will answer "120.00". Under the present statement the form shows "80.00" at full strength until that answer arrives, and nothing separates this state from a finished one. The longer the calculation takes, the more likely the user is to accept the wrong figure.

The second weakness is ordering. The recompute code awaits this method with the selected instrument, and it can probably run again while an earlier run is still waiting. Suppose one call starts for a total of 12 and a second for 120, and the second answers first. The label goes to "120.00" and then back to "12.00", because each call assigns its result unconditionally. The wrong amount then stays until something triggers another calculation.

Saving is the third part. TryProcessForm refuses to go on while canSaveInvoice is false, and the condition itself says nothing about the deducted amount. Other code may lower that flag during some recalculations, which still has to be checked, but I do not want the guarantee to depend on it. A user who saves an invoice paid from an advance should have had the chance to see how much of the advance it uses.

For the ordering I give every calculation a number and let only the highest one touch the label. In the example with 12 and 120, the calls get numbers 1 and 2. When number 2 finishes, it writes "120.00" and clears the pending flag; when number 1 finishes afterwards, its number no longer matches and its text is dropped. If number 1 finishes first, it is dropped too, and the form stays pending until number 2 is done.

A cancellation token would be the other obvious route. The call to CalculateDeductedValueFromAdvance passes no token, and adding one would mean changing a method that lives in the shared model. Ignoring an outdated answer gives the user the same result and stays inside the activity. The cost is that the older calculation still runs to its end, as it does today.

For the visible part I dim viewDeductedValue as soon as a calculation starts, and replace the amount with three dots only if it is still running after 250 milliseconds. Swapping the text immediately would be simpler, but the amount would then blink on every short recalculation while the user fills in the form. With the delay, a quick answer goes from a dimmed "80.00" straight to "120.00". A slow one passes through the dots first.

The delayed step needs the same protection as the result. It waits by itself and is not awaited by the calculation, so it can wake up after the answer has been written or after a newer calculation has started. It therefore checks both the pending flag and its own number before it writes the dots. Without the first check, a calculation that ends after 100 milliseconds would have its amount overwritten 150 milliseconds later.

All of this state is a plain counter and a plain boolean, without locks. The present statement already sets a label after an await, so it relies on the continuation coming back to the UI thread, and the delay resumes under the same assumption. The counter is raised and the flag set in one synchronous stretch, before the calculation is called, so a save tapped right afterwards already finds the flag raised.

A failure needs a decision. Today an exception from the calculation leaves the old amount in place and goes to the caller. I keep the exception going to the caller with a bare rethrow, because the caller may depend on it, but I put a dash on the label and restore the opacity. An old amount at full strength would claim something the form does not know. The failure also clears the pending flag, otherwise saving with an advance selected would stay refused until a later calculation had ended. When an outdated calculation fails, its exception still propagates but the label and the flag are left alone.

In TryProcessForm I widen the existing condition and do not add a second dialog. The message key there is already about a calculation that is loading, so the user gets a text that fits and no new translation is needed. The check also requires isSelectedAdvancePaymentInstrument to be true. If the user switches to an ordinary instrument while an advance calculation is still running, that leftover work has no bearing on the invoice and does not hold up the save.

I considered letting the save wait for the calculation. That would spare the user a second tap, but it would store the invoice before the final amount had been seen, and a calculation that hangs would leave the save hanging without any explanation. Refusing at once is also how the method already treats canSaveInvoice.

Two assumptions deserve a check. The view goes back to an opacity of 1, which is right only if its layout does not set another value. And if some other part of the form reads the label's text as a number, it can now meet dots or a dash; that is unlikely for a display label, but worth a search. The signature of SetDeductedValueToDisplay stays as it is, so the recompute code keeps awaiting it in the same way, and the method still completes only once its own calculation has ended.

Tests should hold the calculation open under their own control. They should pin down that two overlapping calls finishing in reverse order leave the later call's text, that the dots appear only for a calculation longer than the delay and never over a finished amount, and that a failure shows the dash, restores the opacity and still throws. For saving, they should cover a pending calculation with an advance selected, which returns the error, the same situation with another instrument, which the new check lets through, and a save after the calculation has settled.

@@ -4,6 +4,8 @@
  * selection to Current.TryAddOrUpdateInvoice in a single call. After a successful save it records
  * analytics events and processes a newly attached photo or PDF. Both methods take the value to
  * reimburse from valueToReimburseToSave when it is set, and otherwise from the edit text.
+ * While the used amount is being calculated, it is shown as pending and an invoice paid with an
+ * advance instrument cannot be saved. Only the calculation started last may change the amount.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,12 +43,34 @@
 {
     public partial class AddInvoiceActivity : NewItemApplicationPage, View.IOnClickListener
     {
+        // Replaces the deducted amount when its calculation takes longer than the delay below.
+        const string DeductedValuePendingText = "...";
+
+        // Replaces the deducted amount when its calculation has failed.
+        const string DeductedValueUnavailableText = "-";
+
+        // A result that arrives within this delay replaces the previous amount directly, so the
+        // label does not flicker while the user fills in the form.
+        const int DeductedValuePendingDelayInMilliseconds = 250;
+
+        // Opacity of the deducted-value view while a calculation is running, and once it has ended.
+        const float DeductedValuePendingAlpha = 0.5f;
+        const float DeductedValueSettledAlpha = 1f;
+
+        // Number of the calculation started last. Only that calculation may change the label.
+        int lastDeductedValueCalculationId;
+
+        // True from the start of a calculation until the one started last has ended.
+        bool isDeductedValueCalculationPending;
 
         /// <summary>
         /// Makes the to-reimburse checkbox read-only, reveals the deducted-value view and shows the
         /// instrument's currency next to it. The label's text is computed by
         /// Current.CalculateDeductedValueFromAdvance from the invoice total, the company-currency
-        /// value and the previous instrument id.
+        /// value and the previous instrument id. Until that text is known, the view is dimmed, and a
+        /// slow calculation also replaces the previous amount with a placeholder. When calls
+        /// overlap, only the one started last updates the label. If that one fails, the label shows
+        /// that no amount is available. The exception always reaches the caller.
         /// </summary>
         async Task SetDeductedValueToDisplay(PaymentInstrument paymentInstrument, Invoice invoice, bool useValueToReimburse)
         {
@@ -68,13 +92,29 @@
             }
       
       
-            deductedValueFromAdvanceLabel.Text = await Current.CalculateDeductedValueFromAdvance(invoice, GetInvoiceTotalValue(), invoiceValueInCompanyCurrency, enteredValueToReimburse, SelectedCurrency?.Symbol, oldPaymentInstrumentId, paymentInstrument);
+            int calculationId = BeginDeductedValueCalculation();
+
+            try
+            {
+                string deductedValue = await Current.CalculateDeductedValueFromAdvance(invoice, GetInvoiceTotalValue(), invoiceValueInCompanyCurrency, enteredValueToReimburse, SelectedCurrency?.Symbol, oldPaymentInstrumentId, paymentInstrument);
+
+                FinishDeductedValueCalculation(calculationId, deductedValue);
+            }
+            catch
+            {
+                // The previous amount belongs to other inputs, so it must not come back as if it
+                // were valid. Ending the calculation here also makes saving possible again.
+                FinishDeductedValueCalculation(calculationId, DeductedValueUnavailableText);
+                throw;
+            }
         }
         protected override async Task<ValidationResult> TryProcessForm(bool editMode, bool shouldCheckDuplicatedInvoices, bool ignoreVATValidation = false, bool saveAndSubmitVehicule = false, bool ignoreCIFNIFValidation = false, bool missionOrderTripWarningAlertAccepted = false)
         {
-                      // While canSaveInvoice is false, saving stops with an error dialog whose
-                      // message comes from the "invoice.loading.viewCalculation.message" key.
-                      if(!canSaveInvoice)
+                      // While canSaveInvoice is false, or while the amount used from the selected
+                      // advance instrument is still being calculated, saving stops with an error
+                      // dialog whose message comes from the
+                      // "invoice.loading.viewCalculation.message" key.
+                      if(!canSaveInvoice || IsWaitingForDeductedValue())
                           return new ValidationResult
                           (
                               ValidationResultState.Error,
@@ -212,5 +252,59 @@
                 return result;
 
         }
+
+        /// <summary>
+        /// Shows the deducted amount as pending and returns the number of the new calculation. The
+        /// number has to be passed to FinishDeductedValueCalculation when the calculation ends.
+        /// </summary>
+        int BeginDeductedValueCalculation()
+        {
+            int calculationId = ++lastDeductedValueCalculationId;
+
+            isDeductedValueCalculationPending = true;
+            viewDeductedValue.Alpha = DeductedValuePendingAlpha;
+
+            // Deliberately not awaited: the calculation must not wait for the placeholder.
+            _ = ShowDeductedValuePlaceholderIfSlow(calculationId);
+
+            return calculationId;
+        }
+
+        /// <summary>
+        /// Replaces the previous amount with the placeholder if the given calculation is still
+        /// running after the delay and no newer one has been started.
+        /// </summary>
+        async Task ShowDeductedValuePlaceholderIfSlow(int calculationId)
+        {
+            await Task.Delay(DeductedValuePendingDelayInMilliseconds);
+
+            if (isDeductedValueCalculationPending && calculationId == lastDeductedValueCalculationId)
+            {
+                deductedValueFromAdvanceLabel.Text = DeductedValuePendingText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a calculation and ends the pending state. Does nothing when a newer
+        /// calculation has been started in the meantime.
+        /// </summary>
+        void FinishDeductedValueCalculation(int calculationId, string textToDisplay)
+        {
+            if (calculationId != lastDeductedValueCalculationId)
+                return;
+
+            isDeductedValueCalculationPending = false;
+            viewDeductedValue.Alpha = DeductedValueSettledAlpha;
+            deductedValueFromAdvanceLabel.Text = textToDisplay;
+        }
+
+        /// <summary>
+        /// Tells whether the invoice is paid with an advance instrument whose used amount is not
+        /// known yet. A calculation left over from a deselected advance does not count.
+        /// </summary>
+        bool IsWaitingForDeductedValue()
+        {
+            return isDeductedValueCalculationPending && isSelectedAdvancePaymentInstrument();
+        }
     }
 }
